A firmware update cannot be stopped once it starts. It keeps writing records until the file ends or a transport call fails, and on a large file that takes a long time. The application needs a way to abort an update between records. The abort should leave the device in bootloader mode rather than start half-written firmware, and it should be reported like any other failed stage.

UpdateFirmware enters the bootloader with record 0. It then loops from record 1 up to the second-to-last record, calling Program for each one. The loop ends early only when a record starts FF 3B or when Program fails. Each Program call writes five packets and reads status, then sleeps 100 ms, plus another 100 ms in software-only mode. Nothing outside the class can stop the loop once it runs. The only ways out are the natural end or a failure. The form can attach to OnStatusChange and OnSendPacket, but it has no way to say stop.

I want a public CancelUpdate that sets a volatile flag, which the loop checks before each record. The caller must call it by name, so it is part of the task. A flag suits this loop because the loop already has a clean point between records. Cancelling partway through Program would leave the device with a partial block, which is worse. Throwing an exception would break the current contract that every stage is announced through NotifyStepCompleted and that failure returns -1. A cancel therefore reports Steps.PROGRAM with the index i, dataList.Count - 1 and false, exactly as a failed Program does, and returns -1. The form probably handles that path already.

The exit record is not sent on cancel. Sending ExitBootloader would make the device leave the bootloader and run an image whose later blocks were never written. Skipping it leaves the device waiting in the bootloader, and a fresh UpdateFirmware can start over from the enter command. The transport is not dropped on that path. This is harmless because ConnectToI2CDevice builds a new CTransport on the next run anyway. The check sits after the FF 3B test. If the next record is already the closing one, every data block has been written, and finishing with the exit command is the better outcome. The flag is cleared at the start of UpdateFirmware, next to where FirstByte is fixed. That way a cancel pressed while nothing is running cannot kill the next update. A cancel requested during parsing or entering the bootloader takes effect at the first loop iteration. Since CancelUpdate is meant to be called from another thread than the one running the update, the field is volatile. Whether the form runs the update off the UI thread is probably already the case and still has to be checked. I also need to correct the comment above the loop, which says the loop stops only at FF 3B or at the second-to-last record.

Take 10 records, none starting FF 3B, with a cancel requested while record 3 is being programmed. Today, records 1 to 8 are programmed, record 9 goes to ExitBootloader, and the call returns 1. With the change, record 3's Program completes and the loop moves to i = 4. There the flag is seen, so (4, 9, false) is reported for PROGRAM and -1 is returned, and records 4 to 9 are never sent. With no cancel at all, the flag stays false and the run is identical to today.

A test with a transport stub should pin down these cases. A cancel before the second record produces exactly one successful PROGRAM notification followed by a false one, and no EXITBOOTLOADER notification. A CancelUpdate call made before UpdateFirmware does not affect that run. A cancel arriving when the next record starts FF 3B still ends in the exit command.

@@ -56,6 +56,9 @@
             else
                 FirstByte = i2cAddress;
 
+            // A cancel requested before this run must not stop it.
+            m_CancelRequested = false;
+
             if (!ParseDldFile(filePath, out dataList))
             {
                 values = new object[1] { false };
@@ -96,12 +99,20 @@
             int i;
             // Programs up to the second-to-last record, or stops at a record starting FF 3B. i then
             // indexes the record handed to ExitBootloader, so that record is never programmed as a
-            // block.
+            // block. A cancel request ends the run before the next record without any exit.
             for (i = 1; i < dataList.Count - 1; i++)
             {
                 byte[] tempData = dataList[i];
                 if (tempData[0] == 0xFF && tempData[1] == 0x3B)
                     break;
+                // The exit record is not sent after a cancel, so the device stays in bootloader
+                // mode and a new update can be started.
+                if (m_CancelRequested)
+                {
+                    values = new object[3] { i, (dataList.Count - 1), false };
+                    NotifyStepCompleted(Steps.PROGRAM, values);
+                    return (-1);
+                }
                 Hr = Program(dataList[i]);
                 if (!SUCCEEDED(Hr))
                 {
@@ -145,6 +156,17 @@
             }
 
             return Hr;
+        }
+
+        private volatile bool m_CancelRequested;
+
+        /// <summary>
+        /// Asks a running UpdateFirmware to stop before the next record is programmed; it then
+        /// reports PROGRAM with false and returns -1. A later update is not affected.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_CancelRequested = true;
         }
 
         public void SetSoftwareOnlyTopology(bool softwareOnlyFlag)
